The lane tests build their scene with the real-time lights fixed at x 10 and x -3. So the ball's light shaper is only checked at two ball positions against that one layout. Nothing shows what the shadow does with a single light, when the ball passes a light, or at the point where two lights are equally near.

The scene setup should let a test say where the real-time lights stand, and keep today's layout when a test names none. With that, cases that pin down the nearest-light rule from both sides should be added.

Today `Scene()` builds everything the tests need in one lambda. That covers the Lotus, Vegas and Mineshaft pieces, the level settings, a "RealTimeLights" group and a ball whose child "Shadow" carries a `LightShaper`. The lights are made in a `foreach` over a literal array, `new[] { 10f, -3f }`, and each child sits at `(x, 0, 0)`. Every test gets that exact layout, and no test can ask for a different one.

The only coverage of the light shaper is in `DoorsGongLightsAndCartFollowTheFrames`. It checks the shadow at the origin, where the light at -3 is nearest (3 against 10) and the shadow faces +x. It then moves the ball to x 7, where the light at 10 is nearest (3 against 10) and the shadow faces -x. Both checks pass if the shaper turns away from the nearest light. They would also pass under several wrong rules. One is "face away from the light with the smaller x when the ball is left of centre". Another is any rule that keys off the sign of the ball's x alone, since the two checks sit at x 0 and x 7. The fixed layout is the reason. Two ball positions against two fixed lights don't separate "nearest" from other ideas.

So the small feature is an option on the scene builder: the x positions of the real-time lights. I'll make `Scene` take `params float[] lights`. When the array is empty, it falls back to a static `DefaultLights` holding `{ 10f, -3f }`. This keeps every existing call as it is. `Scene()` with no arguments still builds the same two lights in the same order, so the first test's claims about x -3 and x 10, and its comments, stay true. The strike-flash test also keeps the same scene. I reassign the parameter before `Engine.BuildScene` runs the lambda, so the lambda sees the chosen array through the captured variable. The `foreach` then walks `lights` instead of the literal.

I thought about a separate method that adds lights to an already built scene. But the light shaper probably looks up the "RealTimeLights" group when it starts. `Scene()` ends with one `Engine.Step()` so that `Start` runs, and lights added after that might not be seen. Putting the positions into the build itself avoids depending on that. A plain `params` argument also reads naturally at the call site: `Scene(5f)` or `Scene(-5f, 5f)`. I keep the lights on the x axis only, because that is how the scene already places them. Full `Vector3` positions would add noise without testing anything new about which light is nearest.

Checking the shadow takes the same three steps each time. Set the ball's position, step once, read `shadow.transform.forward.x`. The existing test does this inline. For the new cases I'll add a helper, `ShadowFacingAt(float x)`. It puts the ball at `(x, 0, 0)`, steps once, asserts the shadow sits at `(x, 4, 0)`, and returns `System.Math.Sign` of the forward x component. The position assertion keeps the scaled-offset check from the first test alive at every new ball position. The ball's scale of 2 times the local offset of 2 gives y 4, and that doesn't depend on where the lights are. Returning a sign instead of two separate `> 0` and `< 0` assertions lets each case state its expected direction as one number. I leave the existing inline checks in the first test alone so that nothing there is loosened.

The first new case uses a single light at x 5. With only one light, "nearest" is always that light, and the shadow should always point away from it. At ball x 0 and x 3 the light is on the +x side, so `ShadowFacingAt` should return -1. At x 8 the ball has passed the light, so away becomes +x and the result is 1. At x -20 the ball is far off on the other side, and the light is still on its +x side, so the result is -1. This catches any rule based on the ball's own x, which the current checks can't. Ball x 3 and ball x 8 are both positive, yet they must give opposite directions.

The second case puts lights at -5 and 5, symmetric about the origin, so the switch happens at the midpoint. At ball x -1 the distances are 4 to the left light and 6 to the right one. The left light wins and the shadow faces +x. At x 1 it is the mirror image and the shadow faces -x. I also check outside the pair. At x -9 the nearest light is -5, 4 away against 14. That light is on the ball's +x side, so the shadow faces -x. At x 9 it is +x by symmetry. The outer positions matter because a rule like "face toward the centre of the lights" would get -1 and 1 right but fail at -9 and 9.

A third case covers the default layout through the new helper, so the fallback is checked and not just assumed. `Scene()` with no arguments gives lights at 10 and -3. Their midpoint is 3.5. At ball x 3 the distances are 6 to -3 and 7 to 10, so -3 wins and the shadow faces +x. At x 4 they are 7 and 6, so 10 wins and the shadow faces -x. Those two positions sit on either side of the switch point, which the current checks at 0 and 7 never come near.

There is one edge case I keep out on purpose: the ball standing exactly on a light's x, or exactly on the midpoint between two lights. With the ball directly below a light, "away" along x is undefined. With the ball at the midpoint, which light is nearer is a tie that the shaper may settle either way. I don't want a test pinning down behaviour the level code probably doesn't promise. So every chosen position is at least half a unit from a light or from a midpoint. For the same reason I don't add a case with no lights at all. The empty argument list means the default layout, not an empty group, so that case can't be built by accident.

Each new test ends with `Assert.Empty(Engine.Exceptions)`, as the first test does. A shaper that throws on some layout would otherwise show up only as a wrong direction, or not at all. None of the new tests touches the doors, gong, lamps or cart. They still get the full scene, because `Scene` builds all of it, and that costs nothing extra.

Finally, the comments. The file header says `Scene` "does the build and one step so Start runs", and that should now mention the light positions and the default. The comment above `Scene` gets one more line saying where the lights stand. The existing comment in the first test that gives x -3 and x 10 stays correct, because the default is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one scene that holds the Lotus, Vegas and Mineshaft level pieces, level settings,
  * real-time lights and a ball with a light shaper. It then checks how each piece answers the game
- * states broadcast from the LevelController root. Scene does the build and one step so Start runs.
+ * states broadcast from the LevelController root. Scene does the build and one step so Start runs;
+ * it places the real-time lights at the x positions a test gives, or at 10 and -3 when none are given.
  * State sends a state the way the game does, with no receiver required. Engine.Run then times the
  * doors, gong, light chase, strike flash and cart.
  */
@@ -16,6 +17,9 @@
 	VegasLevel vegas;
 	Mineshaftevel mine;
 
+	// The real-time lights' x positions when a test names none.
+	static readonly float[] DefaultLights = { 10f, -3f };
+
 	static GameObject Lamp(int i)
 	{
 		var go = new GameObject("Lamp" + i);
@@ -29,8 +33,10 @@
 	static int Lit(GameObject[] lights) { return lights.Count(l => l.renderer.enabled); }
 
 	// The lane's scene objects under a LevelController-like root, which broadcasts the game's states.
-	void Scene()
-	{
+	// The real-time lights stand on the x axis at the given positions, or at DefaultLights if none are given.
+	void Scene(params float[] lights)
+	{
+		if (lights.Length == 0) lights = DefaultLights;
 		Fresh.World();
 		PlayerPrefs.SetInt("SOUND", 1);
 		Engine.BuildScene(() =>
@@ -56,7 +62,7 @@
 			mine.Cart = cart = new GameObject("Cart");
 			new GameObject("LevelSettings").AddComponent(typeof(LevelSettings));
 			var group = new GameObject("RealTimeLights");
-			foreach (float x in new[] { 10f, -3f })
+			foreach (float x in lights)
 			{
 				var light = new GameObject("Light");
 				light.transform.position = new Vector3(x, 0, 0);
@@ -74,6 +80,16 @@
 	}
 
 	void State(string s) { level.BroadcastMessage(s, SendMessageOptions.DontRequireReceiver); }
+
+	// Puts the ball at x on the lane and lets the light shaper run one frame. It checks that the shadow
+	// keeps its scaled offset and returns which way the shadow faces along x: 1 for +x, -1 for -x.
+	int ShadowFacingAt(float x)
+	{
+		ball.transform.position = new Vector3(x, 0, 0);
+		Engine.Step();
+		Assert.Equal(new Vector3(x, 4, 0), shadow.transform.position);
+		return System.Math.Sign(shadow.transform.forward.x);
+	}
 
 	[Fact]
 	public void DoorsGongLightsAndCartFollowTheFrames()
@@ -160,4 +176,42 @@
 		// Once the flashing ends, the chase is back to one lit lamp.
 		Assert.Equal(1, Lit(vegas.Lights));
 	}
+
+	[Fact]
+	public void TheShadowTurnsAwayFromASingleLightOnEitherSide()
+	{
+		Scene(5f);
+		// With one light at x 5 it is always the nearest, so the shadow points away from it.
+		Assert.Equal(-1, ShadowFacingAt(0));
+		Assert.Equal(-1, ShadowFacingAt(3));
+		// Once the ball has passed the light, away is the other way.
+		Assert.Equal(1, ShadowFacingAt(8));
+		Assert.Equal(-1, ShadowFacingAt(-20));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheShadowSwitchesLightsAtTheMidpointBetweenThem()
+	{
+		Scene(-5f, 5f);
+		// Left of the midpoint the light at -5 is nearest (4 away against 6), so the shadow faces +x.
+		Assert.Equal(1, ShadowFacingAt(-1));
+		// Right of it the light at 5 is nearest, so the shadow faces -x.
+		Assert.Equal(-1, ShadowFacingAt(1));
+		// Outside the pair the nearest light is the outer one on that side (4 away against 14).
+		Assert.Equal(-1, ShadowFacingAt(-9));
+		Assert.Equal(1, ShadowFacingAt(9));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheDefaultLightsSwitchBetweenThreeAndFour()
+	{
+		Scene();
+		// The default lights at -3 and 10 are equally near at 3.5. At x 3 the light at -3 is
+		// nearer (6 against 7), at x 4 the light at 10 is (6 against 7).
+		Assert.Equal(1, ShadowFacingAt(3));
+		Assert.Equal(-1, ShadowFacingAt(4));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
